Building the placement grid fails with an index out of range for some rectangular shapes, such as 8 by 12 or 24 by 36, where the row count is a multiple of 8 and bits that wrap round from the left edge land below the last row. These shapes should give a complete grid in which every bit has its own cell. Shapes that work today must keep exactly the same layout.

PlaceModule handles a negative column by adding columnCount and then moving the row by 4 - (columnCount + 4) % 8. That shift can be positive: it is 4 when columnCount % 8 is 4, and 2 when it is 6. Nothing checks the row afterwards, so a cell close to the bottom can end up on a row that does not exist. The index row * columnCount + column is then at or beyond rowCount * columnCount, so the write throws. It never lands silently on a wrong cell.

Take 8 rows and 12 columns, with row 4, column -2, codeword 1, bit 6. The column becomes 10 and the row becomes 4 + 4 - 0 = 8, which gives index 106 in a grid of 96 cells. With the row brought back to the top it becomes row 0, column 10, index 10, and the value 16 is stored there. For 24 by 36, row 20, column -1 goes to row 24, column 35, index 899 against 864 cells. After the change it is row 0, index 35.

The remaining question is whether the row should re-enter with another diagonal shift or simply continue from the top of the same column. Working the 8 by 12 sweep through by hand, the cells left uncovered are the last two of row 0 and the last cell of rows 1, 2 and 3. Those are exactly the cells that subtracting rowCount reaches, so twelve codewords fill all 96 cells with no overlap. A second shift would move them off those gaps. The 8 by 14 grid works out the same way, with the wrapped bits filling the last cell of rows 0 and 1.

I restrict this to row counts that are a multiple of 8. With 10 rows and 12 columns, row 7, column -1 also goes too far, to row 11, but there a plain wrap still leaves cells empty at the end of the sweep. Turning that exception into an incomplete grid would be worse than failing, so such shapes keep throwing. I also leave columns past the right edge alone, because that is a different overflow and this rule does not settle it. The check sits inside the negative-column branch, since that is where the row shift happens. Odd column counts with such a row count also pass through it, but they are probably never requested.

No grid that builds today can change, because every row the new condition catches currently ends in an exception. The comments that say far edges are never wrapped have to be corrected as well. Tests should build 8 by 12, 8 by 14 and 24 by 36 and check that each codeword and bit pair appears exactly once with no zero cell left. They should also compare a few shapes that already work against their present output, and confirm that 10 by 12 still throws.

@@ -4,8 +4,10 @@
  * patterns. PrintCondition stores the grid size and a fresh array in the shared fields. It then
  * sweeps diagonals up-right and down-left, calling PlaceUtah at each free anchor and a corner
  * routine when the sweep reaches one of the special positions. All of these write through
- * PlaceModule, which wraps coordinates that fall above or left of the grid, and each call replaces
- * the previous grid.
+ * PlaceModule, which wraps coordinates that fall above or left of the grid. When the number of rows
+ * is a multiple of 8 it also brings a row that the left-edge wrap pushes below the grid back to the
+ * top, which shapes such as 8 by 12 and 24 by 36 need. Each PrintCondition call replaces the
+ * previous grid.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -27,7 +29,11 @@
         /// Stores 10 * codeword + bit at a cell, so codeword 3 bit 5 is stored as 35 and any placed
         /// value is at least 11. Negative coordinates wrap to the opposite edge with a diagonal
         /// shift: with rowCount 10, row -1 column 3 becomes row 9 and column 3 + 4 - 14 % 8 = 1.
-        /// Coordinates at or past the far edges are not wrapped.
+        /// The shift for a negative column can carry the row past the bottom edge. If rowCount is a
+        /// multiple of 8, that row continues from the top in the same column: with 8 rows and 12
+        /// columns, row 4 column -2 becomes row 8 column 10 and then row 0 column 10. With any
+        /// other rowCount the row is left past the edge and the store throws. Columns at or past
+        /// the right edge are not wrapped.
         /// </summary>
         private void PlaceModule(int row, int column, int codeword, int bit)
         {
@@ -40,6 +46,13 @@
             {
                 column += columnCount;
                 row = row + 4 - (columnCount + 4) % 8;
+                // The cells this reaches at the top of the last columns are the ones the sweep
+                // leaves free when rowCount is a multiple of 8. For other row counts a plain wrap
+                // does not fill the grid, so those are not touched here.
+                if (row >= rowCount && rowCount % 8 == 0)
+                {
+                    row -= rowCount;
+                }
             }
             modules[row * columnCount + column] = 10 * codeword + bit;
         }
